The line editor loses track of its line once it has saved it. If the user saves and stays in the form, a second save adds a duplicate or fails. Starting a new line after changing an existing one can overwrite the line just saved. A save that the line table refuses is still reported as successful and can leave the line half changed. Repeated saves should keep updating the same line, in one step. A new line should always be added, the form title should follow what is being done, and a refused save should return false and leave the line as it was.

The editor works with two rows. currentDataRow is what the user's changes go into, and currentDataRow_boundedOriginal is the row of the line table that a save overwrites. When the second one is null, addOrReplaceCurrentDataRowIntoTable adds the working row to DokladForm.RadkyTable; otherwise it copies the values back. Everything about a save therefore depends on that pair being right after the previous save, and today it is not.

The clearest case is a save with DataDoFormuPoAkciEnum.Edit. The bound row is set to null after the write, but the working copy stays. Take a line with quantity 2 that the user changes to 3 and saves, then changes to 4 and saves again. The first save writes 3 into the stored line. The second finds no bound row and adds the working copy, so the table ends up with two lines carrying the same id, one with 3 and one with 4. If the table has a unique key on id, the add is refused instead.

A new line has the mirror problem. The first save adds the working row itself to the table and nothing records that it is now stored. On the second save the bound row is still null, so Rows.Add receives a row that already belongs to the table and throws. Before that, UlozRadek has been handed the stored row directly, so the new values are already in the table even if UlozRedek then declines them.

The third case is starting a new object after a change. createNewBusObject clears only the working row. If the last save was not an Edit one, the bound row is still set, so the next save builds a fresh row and copies it over the line saved before. Loading with Nacti(null, null) hides this, because both rows are reset there, but createNewBusObject should not depend on that call following it.

The result is wrong as well. ulozyl takes the answer of UlozRadek before anything is written. When the add or the copy then throws, the catch block reports the error and the method returns true, although the comment there promises false. The base class probably closes or resets the form on true, which would lose what the user typed.

My rule is that after a successful write the editor is bound to the stored row, and only loading a row or starting a new object releases it. With the same example, the second save finds the bound row and overwrites 3 with 4, leaving one line. A new line saved twice is added once and then updated. After createNewBusObject both rows are null, so the next save adds.

Simply removing the line that clears the bound row would fix only the changed line. A new one would still have to be bound, and binding it alone is not enough, because the working row and the stored row would be the same object and later input would reach the table before it is accepted. So bindToStoredRow gives the editor a separate copy in that case. For a changed line I keep the existing working object and only refresh its values, since a derived form may hold a reference to it from NactiRadek.

The binding waits until AfterUlozRadek and the list refresh are done. Derived forms probably read currentDataRow in AfterUlozRadek and may expect the row that was really added, so that has to hold. I put the binding in a finally block because the line is stored even if the follow-up throws. If AfterUlozRadek has itself loaded another row or started a new one, currentDataRow is a different object by then and the editor stays where that code put it. One small difference remains: after an Edit save of an existing line, AfterUlozRadek now finds the bound row still set instead of null.

I leave addOrReplaceCurrentDataRowIntoTable without any binding of its own. It is protected, so a derived form may call it from its own save and then clear currentDataRow to begin another line. For the same reason the save itself drops the bound row whenever there is no working row: a missing working row always means a new line, whoever cleared it.

Overwriting a stored line column by column has another weakness. Each assignment is checked and committed separately, so a value refused in the third column leaves the first two changed. Wrapping the copy in BeginEdit and EndEdit makes the table check the whole row once, and CancelEdit on an error puts back what was there. Handlers of the table's row change events then get one change per save instead of one per column, which suits totals computed from complete lines.

ulozyl becomes true only after the write has succeeded. A refused write therefore returns false, with the working row kept for another try. An error in AfterUlozRadek or in the refresh still returns true, as it does now, because the line really is in the table and false would invite the user to save it again. The comment in the catch block has to say this.

The title needs to follow. Nacti picks it from the missing row or from MenuItemType.Vloz, and that choice stays. After an Edit save the editor is changing a stored line, so it shows "Oprava řádku" even when the menu item was Vloz. When createNewBusObject releases a bound row, the title goes back to "Přidání nového řádku". I set it only when there was a bound row, so a call during construction does not touch the title. After other kinds of save I leave it alone, because a new object or a closing form probably follows.

One thing still has to be checked in the base class: that createNewBusObject is not called between loading an existing line and its first save. Today such a call would lead to the loaded line being overwritten by a fresh row; with the new rule it would lead to an added line. Similarly, the binding is to a row object, so if the master form reloads its lines while the editor is open, the editor has to be loaded again.

A test needs a small derived form whose UlozRadek writes one column, and a line table with a unique id. It should pin down that two Edit saves of an existing line and two of a new line each leave one row with the last value, and that a save after createNewBusObject adds a row and leaves the earlier one alone. It should also check that a value refused by a constraint returns false with every column of the stored row unchanged, that an exception in AfterUlozRadek returns true and still lets the next save update the same row, and that changes to the working row stay out of the table until they are saved.

@@ -19,6 +19,15 @@
     /// </summary>
     public class usrDetailRadkuG<T> : CYVETOFormUlozAPridej<T>, IusrDetailRadku, IDetailForm where T : SmallBaseObject
     {
+        /// <summary>
+        /// Title of the form while a new row is being added.
+        /// </summary>
+        private const string nadpisNovyRadek = "Přidání nového řádku";
+        /// <summary>
+        /// Title of the form while a stored row is being changed.
+        /// </summary>
+        private const string nadpisOpravaRadku = "Oprava řádku";
+
         private IfrmDoklad dokladForm = null;
         /// <summary>
         /// Backing field of Nacteno.
@@ -30,8 +39,9 @@
         /// </summary>
         protected DataRow currentDataRow = null;
         /// <summary>
-        /// The row passed in from the line table. It is only overwritten when a save succeeds, and
-        /// it stays null for a new row.
+        /// The row of the line table that a save overwrites. It is only overwritten when a save
+        /// succeeds, and it is null while a new row is being added. After a successful save it is
+        /// the row that was just stored, so the next save changes the same row again.
         /// </summary>
         protected DataRow currentDataRow_boundedOriginal = null;
 
@@ -57,12 +67,18 @@
 
             // The title says "new row" when there is no row or when the menu item is Vloz, even if
             // a row was passed in.
-            if (currentDataRow == null || ItemType == MenuItemType.Vloz)
-                NadpisNadForm = "Přidání nového řádku";
-            else
-                NadpisNadForm = "Oprava řádku";
+            setNadpis(currentDataRow == null || ItemType == MenuItemType.Vloz);
 
             NactiRadek(uid, currentDataRow);
+        }
+
+        /// <summary>
+        /// Sets the form title to match what the next save does.
+        /// </summary>
+        /// <param name="novyRadek">true for adding a new row, false for changing a stored one</param>
+        private void setNadpis(bool novyRadek)
+        {
+            NadpisNadForm = novyRadek ? nadpisNovyRadek : nadpisOpravaRadku;
         }
 
         /// <summary>
@@ -76,6 +92,29 @@
             DataRow newrow = dr.Table.NewRow();
             copyDataRowsData(dr, newrow);
             return newrow;
+        }
+
+        /// <summary>
+        /// Overwrites a stored row with the values of the working copy in one step. When a value
+        /// is refused, the stored row keeps all the values it had before.
+        /// </summary>
+        /// <param name="drSource">working copy with the new values</param>
+        /// <param name="drDest">stored row to overwrite</param>
+        private void overwriteDataRow(DataRow drSource, DataRow drDest)
+        {
+            // After BeginEdit the table checks its constraints once, in EndEdit, and not after
+            // every single column.
+            drDest.BeginEdit();
+            try
+            {
+                copyDataRowsData(drSource, drDest);
+                drDest.EndEdit();
+            }
+            catch
+            {
+                drDest.CancelEdit();
+                throw;
+            }
         }
 
 		private void copyDataRowsData(DataRow drSource, DataRow drDest)
@@ -90,8 +129,14 @@
         {
             base.createNewBusObject(poAkci);
             // Clearing the working row makes the next save build a fresh row with
-            // createNewCurrentDataRow.
+            // createNewCurrentDataRow. The bound row has to go with it, otherwise that fresh row
+            // would overwrite the line saved before.
             currentDataRow = null;
+            if (currentDataRow_boundedOriginal != null)
+            {
+                currentDataRow_boundedOriginal = null;
+                setNadpis(true);
+            }
         }
 
         /// <summary>
@@ -118,6 +163,8 @@
         /// Metoda pro ulozeni zaskrtlych property z busObjectu
         /// (<see cref="IPublicFormFieldsHandler"/>) nebo primo z formu v metode
         /// </summary>
+        /// <param name="dr">working row of the editor, not yet the row in the line table</param>
+        /// <returns>false leaves the line table as it is</returns>
         public virtual bool UlozRadek(DataRow dr)
         {
             return true;
@@ -173,7 +220,56 @@
             if (currentDataRow_boundedOriginal == null)
                 DokladForm.RadkyTable.Rows.Add(currentDataRow);
             else
-                copyDataRowsData(currentDataRow, currentDataRow_boundedOriginal);
+                overwriteDataRow(currentDataRow, currentDataRow_boundedOriginal);
+        }
+
+        /// <summary>
+        /// Follow-up of a successful write into the line table: cleaning, refresh of the list and
+        /// binding of the editor to the stored row.
+        /// </summary>
+        private void finishStoredRow(DataDoFormuPoAkciEnum poAkci)
+        {
+            DataRow workingRow = currentDataRow;
+            DataRow storedRow = currentDataRow_boundedOriginal ?? currentDataRow;
+
+            try
+            {
+                //provedeme uklizeni
+                //cleaning
+                AfterUlozRadek();
+
+                //refreshni seznam a zaskrtni udelanou volbu
+                //refresh the list and check
+                if (RefreshObject != null && RefreshObject is ISeznamSCudlySeVsemaVlastnostma
+                    && DokladForm.RadkyTable.Columns.Contains("id"))
+                    ((IDataGridProAgendu)RefreshObject).RefreshRow(currentDataRow["id"].ToString(), false);
+            }
+            finally
+            {
+                // The row is stored even if the follow-up fails. When AfterUlozRadek has loaded
+                // another row or started a new one, the editor stays with that one.
+                if (currentDataRow == workingRow)
+                    bindToStoredRow(storedRow, poAkci);
+            }
+        }
+
+        /// <summary>
+        /// Binds the editor to the row that was just stored, so the next save changes that row.
+        /// </summary>
+        private void bindToStoredRow(DataRow storedRow, DataDoFormuPoAkciEnum poAkci)
+        {
+            currentDataRow_boundedOriginal = storedRow;
+
+            // A row that was just added is the working row itself. The editor needs its own copy,
+            // so that further changes stay out of the table until they are saved. An edited row
+            // already has one and only takes over the stored values.
+            if (currentDataRow == storedRow)
+                currentDataRow = copyDataRow(storedRow);
+            else
+                copyDataRowsData(storedRow, currentDataRow);
+
+            if (poAkci == DataDoFormuPoAkciEnum.Edit)
+                setNadpis(false);
         }
 
 
@@ -182,47 +278,42 @@
             bool ulozyl = false;
             try
             {
+                // Without a working row a new line is being added, so it must not overwrite any
+                // stored one.
                 if (currentDataRow == null)
+                {
+                    currentDataRow_boundedOriginal = null;
                     createNewCurrentDataRow();
+                }
 
                 // Nothing touches the line table unless UlozRadek returns true. The base version
                 // always accepts.
-                ulozyl = UlozRadek(currentDataRow);
-
-                if (ulozyl)
+                if (UlozRadek(currentDataRow))
                 {
                     //vlozime data do tabulky u masteru
                     //insert data into the table for master
                     addOrReplaceCurrentDataRowIntoTable();
 
-                    ///uklizeni dat v priade editace
-                    if (poAkci == DataDoFormuPoAkciEnum.Edit)
-                    {
-                        // After an edit, the original is cleared, so the next save on the same
-                        // editor adds a new row.
-                        currentDataRow_boundedOriginal = null;
-                    }
-
-                    //provedeme uklizeni
-                    //cleaning
-                    AfterUlozRadek();
-
-                    //refreshni seznam a zaskrtni udelanou volbu
-                    //refresh the list and check
-                    if (RefreshObject != null && RefreshObject is ISeznamSCudlySeVsemaVlastnostma
-                        && DokladForm.RadkyTable.Columns.Contains("id"))
-                        ((IDataGridProAgendu)RefreshObject).RefreshRow(currentDataRow["id"].ToString(), false);
+                    // Only now is the line stored. An error in the follow-up does not take it back.
+                    ulozyl = true;
+
+                    finishStoredRow(poAkci);
                 }
             }
             catch (Exception ex)
             {
-                // Errors are reported and not rethrown, so the save returns false.
+                // Errors are reported and not rethrown. The save returns false unless the line was
+                // already stored when the error came.
                 CYVETOErrors.UserErrors(ex);
             }
 
             return ulozyl;
         }
 
+        /// <summary>
+        /// Called when the line is already in the line table. currentDataRow is still the row that
+        /// was saved; the editor is bound to the stored row only after this method ends.
+        /// </summary>
         public virtual void AfterUlozRadek()
         {
         }
